When a producer's output store fills up, the advisor's "production blocked" message is meant to be given once, but it is set again on every tick the building stays full. Nothing marks the moment the building becomes blocked or when it frees up again, so UI or other components cannot react to those changes. Nor can they ask how much room a given good has left. The message should be given once per full spell and given again only after the building has had room. Listeners should get a signal at the start and end of each blocked spell.

The blocked-output handling lives in CheckProductionPipeline, which Tick calls every tick. It computes `full` as `Resources.Amount >= Capacity`. While full, it sets `b.PauseYield = halted = true`. Otherwise it clears both. The advisor message is guarded by `halted && Player.inst.keep && productionPipelineBlockedMsg.Length > 0`. `halted` stays true for as long as the building is full, so once the first full tick has passed, the guard holds on every tick after it. The comment above it calls this a "One-time resource full message", but the existing note underneath admits the message is set again on every full tick after the first. That mismatch is the real weakness here.

The cause is that the class has one piece of state, `halted`, doing two jobs. It means "yield is paused" and it is also used as "the message has been given". Those need separate flags. The pause must follow the full condition tick by tick. The notification must happen once and then wait until the condition has cleared.

Walk through a building that is already full for several ticks under the present lines. On tick 1 `halted` starts false, so no message, and `halted` becomes true. On tick 2 the guard passes and SetAdvisorMessage is called. On tick 3, 4 and every later tick it is called again with the same text. Under the new lines, tick 1 is unchanged. Tick 2 shows the message, sets a new `blockedNotified` flag and raises a blocked event. From tick 3 onward nothing further is sent. If a villager then takes one unit out so the building is no longer full, the else branch clears `blockedNotified`, unpauses, and raises a resumed event. If the building fills again, the same two-tick pattern repeats and the message comes back once. That is the behaviour the existing comment already promises.

I keep the one-tick delay exactly as it is. The original comment explains that it lets staff finish their current work before the full condition is reported. The condition for notifying stays "this tick is full and the previous one was too", expressed as `halted && !blockedNotified`. Only the repetition goes away. The rewritten comment says this plainly instead of claiming a one-time message while describing a repeating one.

Tracking the transition gives me a natural place to tell the rest of the game about it. The file already imports UnityEngine.Events without using it. Two public UnityEvent fields, `PipelineBlocked` and `PipelineResumed`, let inspector-wired or scripted listeners react, for example to show an icon over the building, without polling every tick. I considered a single event carrying a bool. Two parameterless events are simpler to wire in the inspector and read better at the call site. Unity normally creates serialized UnityEvent fields itself, but I still create them in Awake when they are null. Invoke is then always safe, including for components added from code.

The message and the blocked event go through a small protected virtual `NotifyBlocked`. A subclass such as the blacksmith can then override how it announces being blocked, for instance with a different advisor text per good, without copying the pipeline logic. The message keeps its existing guards, Player.inst.keep being present and the text being non-empty. The event fires whether or not a message text is configured. A building with no message text can still drive UI through the event.

The resumed event fires only if a blocked notification was actually given in that spell. If a building is full for a single tick and then a villager empties a slot, no blocked event went out, and sending a resumed event would confuse a listener that pairs them. So I capture `blockedNotified` before clearing it and invoke `PipelineResumed` only when it was set.

One edge case changes slightly. Today, if Player.inst.keep is missing during the full spell, the guard fails every tick and would succeed on the first tick after keep appears. With the new flag, the notification step runs once, on the second consecutive full tick, and marks the spell as notified even if keep was absent then, so the message for that spell is skipped. I think this is acceptable. The keep is probably present for the whole of normal play, and the alternative would spam again or need a separate retry flag for a situation that hardly occurs.

Besides the yes/no of being full, callers benefit from knowing how much room each good has left. The blacksmith already checks `Resources.Amount.Get(...) < Capacity.Get(...)` by hand before yielding, and the CheckProductionPipeline comment mentions BuildInfo using this method. I add `FreeSpace(type)`, which is capacity minus held, clamped to zero. I also add `IsFull(type)` on top of it and a read-only `Halted` property, so outside code can ask about the paused state without reaching into the protected field. I do not change the blacksmith here. Its existing checks keep working, and it can adopt the helpers later.

DoYield already computes the same free space inline, inside a redundant nested `if (amount > 0)`. I rewrite its loop to clamp with `Math.Min(Yield.Get(t), FreeSpace(t))` and act only when the result is positive. The result is the same in every case. With capacity 5, held 4 and yield 3, the old code enters both branches and adds `min(3, 1) = 1`. The new code computes `min(3, max(0, 1)) = 1` and adds 1. With held 5, the old code skips because `5 < 5` fails. The new code gets `min(3, 0) = 0` and skips. A zero yield gives 0 either way. The floating text and the `VisualStacks.UpdateAmounts` call after the loop are unchanged, and I update the loop comment so it no longer describes a comparison that is gone.

State has to be reset where the building's life changes. OnBuilt already clears `halted`, and it now clears `blockedNotified` too, so a rebuilt building starts with a clean notification state. OnDemolished drops the stored goods via DoDemolished. After that, a blocked spell that was announced no longer applies. I clear the flags and raise `PipelineResumed` if a blocked notification was outstanding, so listeners that showed a marker remove it. The event's summary documents that it also fires on demolition. OnShutdown and OnInit stay as they are. Nothing in them concerns the pipeline state.

Names that callers rely on stay untouched: CheckProductionPipeline remains public with the same signature, `halted` and `productionPipelineBlockedMsg` keep their declarations, and DoYield keeps its signature and protected virtual status. The blacksmith's Tick still calls `base.Tick(dt)`, which still reaches the pipeline check. Its StartYield still calls DoYield with single-unit amounts, which behaves as before.

A test should pin down the once-per-spell rule. Make a producer full, tick it five times, and expect exactly one advisor message and one blocked event on the second tick. Then free one unit, tick once, and expect a single resumed event with PauseYield false. Refill and tick twice, expecting one further message. A second test should check that a single full tick followed by an empty one raises neither event. A third should run DoYield with the capacity 5, held 4, yield 3 case and confirm the held amount ends at 5, and that FreeSpace reports 0 and IsFull reports true afterwards.

@@ -20,6 +20,21 @@
     protected bool halted = false;
     protected Building b;
 
+    // Set once the blocked notification has been given for the current full spell, cleared when
+    // the building has room again.
+    protected bool blockedNotified = false;
+
+    /// <summary>
+    /// Raised once per full spell, on the same tick the blocked advisor message would be given.
+    /// </summary>
+    public UnityEvent PipelineBlocked;
+
+    /// <summary>
+    /// Raised when a blocked spell that was announced ends, either because there is room again or
+    /// because the building is demolished.
+    /// </summary>
+    public UnityEvent PipelineResumed;
+
     public abstract Vector3 Position(FreeResourceType type);
 
     protected abstract void StartYield();
@@ -28,6 +43,10 @@
     void Awake()
     {
         Resources = new ResourceAmountClaimable(Capacity);
+        if (PipelineBlocked == null)
+            PipelineBlocked = new UnityEvent();
+        if (PipelineResumed == null)
+            PipelineResumed = new UnityEvent();
     }
 
     void OnInit()
@@ -44,6 +63,30 @@
 
     }
 
+    /// <summary>
+    /// True while yield is paused because the stored goods have reached Capacity.
+    /// </summary>
+    public bool Halted
+    {
+        get { return halted; }
+    }
+
+    /// <summary>
+    /// Room left for the given type before it reaches its capacity, never below zero.
+    /// </summary>
+    public int FreeSpace(FreeResourceType t)
+    {
+        return Math.Max(0, Capacity.Get(t) - Resources.Amount.Get(t));
+    }
+
+    /// <summary>
+    /// True when the given type holds as much as its capacity allows.
+    /// </summary>
+    public bool IsFull(FreeResourceType t)
+    {
+        return FreeSpace(t) == 0;
+    }
+
     #region IResourceProvider implementations
     public bool Available(FreeResourceType type)
     {
@@ -95,6 +138,8 @@
 
     /// <summary>
     /// Pauses the building's yield while Resources.Amount &gt;= Capacity, and resumes it otherwise.
+    /// The blocked notification is given once per full spell; PipelineResumed follows it once the
+    /// building has room again.
     /// </summary>
     public void CheckProductionPipeline() //public for easing the BuildInfo wood amount choosey stuff
     {
@@ -102,21 +147,36 @@
 
         if (full)
         {
-            // One-time resource full message.
+            // One-time resource full notification per full spell.
             // This is done here with halted, because we want to wait until the work done by the staff is complete,
-            // before notifying of the full condition. This is a minor enhancement, but a polish.
-            if (halted && Player.inst.keep && productionPipelineBlockedMsg.Length > 0)
+            // before notifying of the full condition. blockedNotified keeps it from repeating while full.
+            if (halted && !blockedNotified)
             {
-                // halted stays true while full, so this message is set again on every full tick
-                // after the first.
-                Player.inst.keep.SetAdvisorMessage(productionPipelineBlockedMsg);
+                blockedNotified = true;
+                NotifyBlocked();
             }
             b.PauseYield = halted = true;
         }
         else
         {
+            bool wasNotified = blockedNotified;
+            blockedNotified = false;
             b.PauseYield = halted = false;
-        }
+            if (wasNotified)
+                PipelineResumed.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Gives the blocked advisor message, when one is set, and raises PipelineBlocked.
+    /// </summary>
+    protected virtual void NotifyBlocked()
+    {
+        if (Player.inst.keep && productionPipelineBlockedMsg.Length > 0)
+        {
+            Player.inst.keep.SetAdvisorMessage(productionPipelineBlockedMsg);
+        }
+        PipelineBlocked.Invoke();
     }
 
     public virtual bool ConsumePrereqs()
@@ -129,23 +189,16 @@
     protected virtual void DoYield(ResourceAmount Yield)
     {
 
-        // Walks types 0 to 7 and clamps each to its free space. Example: capacity 5, held 4, yield
+        // Walks types 0 to 7 and clamps each to FreeSpace. Example: capacity 5, held 4, yield
         // 3 adds 1. A type that is already full gets nothing.
         for (int i = 0; i < 8; i++)
         {
             FreeResourceType t = (FreeResourceType)i;
-            int amount = Yield.Get(t);
-            if (amount > 0) //did we yield this resource
+            int amount = Math.Min(Yield.Get(t), FreeSpace(t));
+            if (amount > 0) //did we yield this resource, and is there room for it
             {
-                if (amount > 0)
-                {
-                    if (Resources.Amount.Get(t) < Capacity.Get(t))
-                    {
-                        amount = Math.Min(amount, Capacity.Get(t) - Resources.Amount.Get(t));
-                        ResourceTextStackManager.inst.ShowResourceAmount(this, b.Center(), t, amount);
-                        Resources.Amount.Add(t, amount);
-                    }
-                }
+                ResourceTextStackManager.inst.ShowResourceAmount(this, b.Center(), t, amount);
+                Resources.Amount.Add(t, amount);
             }
         }
 
@@ -170,6 +223,7 @@
     void OnBuilt()
     {
         this.halted = false;
+        this.blockedNotified = false;
         Built();
     }
 
@@ -186,5 +240,13 @@
     void OnDemolished()
     {
         DoDemolished();
+
+        // The stored goods have been dropped, so an announced blocked spell no longer applies.
+        halted = false;
+        if (blockedNotified)
+        {
+            blockedNotified = false;
+            PipelineResumed.Invoke();
+        }
     }
 }
